The dictionary's lookup and load code repeats itself and is harder to follow than it needs to be. Key and Value each carry their own copy of the positional walk, with the note about its cost attached to only one of them. Item checks for a key and then looks it up a second time. Load turns JSON values back into plain values through one long chained conditional that is hard to read and easy to get wrong when a case is added.

The goal is to tidy this up without changing behaviour. Callers and saved files must see exactly the same results and exceptions as today.

Three small pieces of this class do their work in a roundabout way. Key and Value both call `_dictionary.ElementAt(index)` and take one half of the resulting pair. The explanation of the cost sits only above Key: ElementAt walks from the start every time, so looping costs O(n²), and an index outside 0..Count-1 throws. Value does the same walk with no such note. Item calls `ContainsKey` and then the indexer, so every present key is hashed and found twice. Load repairs the values that `JsonSerializer.Deserialize<Dictionary<string, object>>` hands back as `JsonElement`, using a three-level conditional expression that ends in `(object)e`. That expression is the densest line in the class. Adding a kind, for example an integer case, would mean threading another `? :` into it.

For the positional pair, I want one private method, `EntryAt(int index)`, that returns the `KeyValuePair<string, object>` at a position. Key and Value then read `.Key` and `.Value` from it, and the cost comment moves onto the helper, where it covers both callers. I considered caching a key array to make indexed loops cheaper. That would change performance characteristics and add state that must be kept in step with Add, Set, Remove, RemoveAll and Load. It is a different task, so I am not doing it. The helper still calls `ElementAt`, so an out-of-range index raises the same exception as now.

For Item, `TryGetValue` does the presence test and the fetch in one lookup. The semantics match case by case. A missing key yields `defaultValue`. A present key whose stored value is null yields null, as before, because `TryGetValue` returns true with a null out value. A null key throws `ArgumentNullException` from `TryGetValue`, just as `ContainsKey` throws it today. The comment above the body, saying the default is returned and not stored, stays true.

For Load, I move the conversion into a private static `FromJsonElement(JsonElement)` built on a `switch` over `ValueKind`. String returns `GetString()`. Number returns `GetDouble()`. True and False share one arm that returns `GetBoolean()`. The default arm returns the element itself, boxed as object, which is exactly what `(object)e` did. The loop body shrinks to one call.

I leave the surrounding loop alone, with its `?.` and `??` guard against a file holding "null". It already behaves as the comment above it says, and touching it would enlarge the change for no gain. That comment still describes the results correctly, because the set of conversions does not change. A short comment on the new helper states what it returns and that arrays and objects stay `JsonElement`.

Take a dictionary holding only N1 and N2. Calling `Item("N3", "none")` gives "none" today, because `ContainsKey` is false. Afterwards `TryGetValue` is false and the result is again "none". `Item("N1")` on a loaded file where N1 is "Crude protein" returns the string both times, but with one hash lookup instead of two.

Now load a file with N1 as "Crude protein", N2 as 3 and N4 as [1,2]. Today N1 becomes a string, N2 becomes the double 3.0, and N4 stays a `JsonElement` of kind Array. With the switch the results are the same: the String arm, the Number arm giving 3.0, and the default arm. `Key(1)` returns "N2" and `Value(1)` returns 3.0 in both versions, since `EntryAt(1)` is the same `ElementAt(1)` call.

Nothing public changes name, signature or result. `InnerDictionary`, `Keys_StringArray`, Save and the JSON format are untouched, so callers that read the inner dictionary or save settings files are unaffected. Existing tests should pin down the points where a slip would be silent: Item's default for a missing key, Item returning a stored null rather than the default, a number coming back from Load as a double and a boolean as a bool, an array staying a `JsonElement`, and Key or Value with an index equal to Count still throwing.

@@ -81,15 +81,21 @@
         // Return the key at a particular index.
         public String Key(Int32 index)
         {
-            // ElementAt walks the entries from the start on every call, so looping by index costs
-            // O(n²); an index outside 0..Count-1 throws.
-            return _dictionary.ElementAt(index).Key;
+            return EntryAt(index).Key;
         }
 
         // Return the value at a particular index.
         public Object Value(int index)
         {
-            return _dictionary.ElementAt(index).Value;
+            return EntryAt(index).Value;
+        }
+
+        // Return the entry at a particular index; shared by Key and Value.
+        private KeyValuePair<string, object> EntryAt(int index)
+        {
+            // ElementAt walks the entries from the start on every call, so looping by index costs
+            // O(n²); an index outside 0..Count-1 throws.
+            return _dictionary.ElementAt(index);
         }
 
         // Return the value of a key, or a default if the key is missing.
@@ -97,11 +103,8 @@
         {
             // A missing key returns defaultValue and does not store it, unlike cSettings, which
             // writes the default back.
-            if (!_dictionary.ContainsKey(key))
-            {
-                return defaultValue;
-            }
-            return _dictionary[key];
+            object value;
+            return _dictionary.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         // Check if a key exists in the dictionary.
@@ -154,10 +157,25 @@
             foreach (var key in _dictionary?.Keys.ToList() ?? new List<string>())
             {
                 if (_dictionary[key] is JsonElement e)
-                    _dictionary[key] = e.ValueKind == JsonValueKind.String ? e.GetString()
-                        : e.ValueKind == JsonValueKind.Number ? e.GetDouble()
-                        : e.ValueKind == JsonValueKind.True || e.ValueKind == JsonValueKind.False ? e.GetBoolean()
-                        : (object)e;
+                    _dictionary[key] = FromJsonElement(e);
+            }
+        }
+
+        // Converts one loaded JSON value back to the plain value Save wrote: a string, a number as
+        // double or a boolean. Any other kind, such as an array or an object, stays a JsonElement.
+        private static object FromJsonElement(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    return element.GetDouble();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return element.GetBoolean();
+                default:
+                    return element;
             }
         }
     }
